DNS override is switched on as soon as initialisation returns, while the server list is still being refreshed in the background. Startup code that wants its first lookups to use the refreshed list cannot tell when that refresh has ended or whether it failed. Give callers an optional, time-limited way to wait for it and learn the outcome. Initialisation itself must stay non-blocking, and existing callers must notice no difference.

Init creates the resolver, sets _isOpen to true and then starts UpdateDnsServersAsync inside Task.Run. The task that comes back is assigned to a discard, so nothing in the class remembers it. The comment there already admits the consequence: early lookups can run before the update finishes, and a failure only reaches the log. A caller that would gladly wait a second or two at startup has nothing to wait on, because IsOpen is already true when the refresh has barely begun.

The missing piece is a handle on work that already exists, so I keep the task in a static field and offer one awaitable method over it. Making Init itself asynchronous would be the blunter choice: the application startup code calls it as a plain statement, and it should go on returning at once. Delaying _isOpen until the refresh ends would also be wrong, since it changes what IsOpen reports right after Init, and the retry logic elsewhere reads that flag to decide whether to use the override. Waiting therefore has to be something a caller asks for.

The background lambda now has to report how it went, so it yields true when UpdateDnsServersAsync returns normally and false after the catch has logged the exception. The log call stays, and the stored task never faults on an update error. That keeps the waiting side simple: a TimeoutException seen there can only come from WaitAsync reaching its limit, not from a network timeout inside the update. I turn it into false, because for the caller "not ready yet" and "failed" lead to the same decision. Cancellation through the caller's token still surfaces as an exception, and neither it nor the timeout stops the refresh itself.

Take a refresh that needs 800 ms. Under the present lines Init returns, IsOpen is true, and a lookup made 50 ms later goes ahead with no means of holding back. With the new method, a caller passing two seconds gets true after roughly 800 ms, while one passing 100 ms gets false at about that point and may carry on as today. If the refresh throws after 300 ms, the two-second caller gets false then rather than sitting out the full limit. A later call finds the task complete and gets the stored outcome at once.

Before Init has run the field is null and the method answers false, which seems kinder than throwing. The same answer is possible in the short gap between _isOpen becoming true and the task being stored, if another thread asks just then; the field is volatile so the value is seen promptly once written. True only promises that the update ended without an exception; whether UpdateDnsServersAsync absorbs some failures itself still has to be checked. Tests should pin down false before Init, true after a successful refresh, false after a throwing one, false on a short limit with the refresh still completing afterwards, and cancellation passing through. The comment inside the lambda needs to mention the new way to wait.

@@ -14,6 +14,8 @@
         private static HttpDnsResolver? _resolver;
         private static volatile bool _isOpen;
         private static int _initialized;
+        // 后台服务器列表更新任务；结果 true = 正常结束，false = 更新时抛出异常
+        private static volatile Task<bool>? _serverUpdate;
 
         /// <summary>DNS 拦截是否已开启</summary>
         public static bool IsOpen => _isOpen;
@@ -33,18 +35,41 @@
             _resolver = new HttpDnsResolver();
             _isOpen = true;
             // 后台任务：更新服务器列表
-            _ = Task.Run(async () =>
+            _serverUpdate = Task.Run(async () =>
             {
-                // The server list update runs in the background and is not awaited, so early
-                // lookups can run before it finishes; a failure is only logged and leaves the
-                // override open.
-                try { await _resolver.UpdateDnsServersAsync(); }
+                // The server list update runs in the background and Init does not await it, so
+                // early lookups can run before it finishes unless the caller first awaits
+                // WaitForServersAsync; a failure is logged, reported there as false, and leaves
+                // the override open.
+                try
+                {
+                    await _resolver.UpdateDnsServersAsync();
+                    return true;
+                }
                 catch (Exception ex)
                 {
                     Log.Error(ex, Name.腾讯.IH());
+                    return false;
                 }
             });
             Log.Information(Name.腾讯.cB());
+        }
+
+        /// <summary>
+        /// 等待后台服务器列表更新结束（可选，供启动阶段的首批解析使用）
+        /// 超时或取消只结束等待，不会中止后台更新，也不改变拦截状态
+        /// </summary>
+        /// <param name="timeout">最长等待时间</param>
+        /// <param name="ct">取消令牌</param>
+        /// <returns>true = 更新正常结束；false = 未初始化、更新失败或等待超时</returns>
+        public static async Task<bool> WaitForServersAsync(TimeSpan timeout, CancellationToken ct = default)
+        {
+            var update = _serverUpdate;
+            if (update is null) return false;
+
+            // The update task never faults, so a TimeoutException here is always our own limit.
+            try { return await update.WaitAsync(timeout, ct); }
+            catch (TimeoutException) { return false; }
         }
 
         /// <summary>
